Response metadata records a status code and an exception separately, but nothing says how the exchange ended. Every consumer has to combine the two itself, and it is easy to count a 200 whose body could not be read as a success. Let callers ask the metadata directly whether nothing is known yet, no response arrived, the status was unsuccessful, handling failed after a good status, or all went well.

The metadata class is a plain record: values such as Duration are simple get/set properties, and the status and the exception are two more independent facts of that sort. Neither is a verdict by itself. A status with no exception, an exception with no status, and both together all mean different things, and the class leaves that interpretation to whoever reads it. The channel response stores a FileFormatException built around the request URI in the metadata's Exception, so an exception can probably sit beside a perfectly good status. A reader that checks only the status would then get the wrong answer.

I want the record to answer the question itself, through a read-only Outcome property whose type is a small enum next to the class. A single success flag would be shorter, but it would merge cases that callers are likely to treat differently: a server that never answered may be worth retrying elsewhere, while a 404 usually is not. Two or three flags would allow combinations that make no sense. One enum value per case keeps them exclusive, and Unknown comes first so that the enum's default value claims nothing.

The order of the checks matters. Without a status, the exception alone decides between Unknown and NoResponse. With a status outside 200 to 299, the result is UnsuccessfulStatus whether or not an exception is also present, because the server's answer explains the failure better than an exception that may have been raised because of it. Only for a 2xx status does the exception matter again, separating Succeeded from FailedAfterStatus. Redirects and 304 therefore count as unsuccessful. That is the usual 2xx convention, and the enum comment states the range so nobody has to guess.

Take a status of OK with a FileFormatException recorded. Today a consumer gets those two values and must know to look at both; with the property, Outcome is FailedAfterStatus. Take a null status with a WebException: today that is a null and an exception to interpret, and Outcome gives NoResponse. A NotFound with any exception gives UnsuccessfulStatus, and a fresh instance gives Unknown.

I compute the value on every read instead of storing it. The status and exception can be assigned at different moments, so a stored verdict could go stale, and a stored one would also need a place in the serialized data, which I don't want to alter. Since it is derived, a deserialized instance reports the same outcome as soon as its status and exception are back. Tests should pin down all five results, the edges at 199, 200, 299 and 300, the 404 case both with and without an exception, and that assigning an exception after a 200 moves the result from Succeeded to FailedAfterStatus.

@@ -11,6 +11,20 @@
 
 namespace Foundation.Common.Web
 {
+	public enum ResponseOutcome
+	{
+		// Neither a status nor an exception has been recorded.
+		Unknown,
+		// An exception was recorded without any status.
+		NoResponse,
+		// The status lies outside 200-299, whether or not an exception was recorded too.
+		UnsuccessfulStatus,
+		// The status lies within 200-299, but an exception was recorded as well.
+		FailedAfterStatus,
+		// The status lies within 200-299 and no exception was recorded.
+		Succeeded
+	}
+
 	[Serializable]
 	public sealed class ResponseMetadata : ISerializable
 	{
@@ -56,6 +70,26 @@
 			set;
 		}
 
+		public ResponseOutcome Outcome
+		{
+			// Derived from StatusCode and Exception on every read, so it is not serialized.
+			get
+			{
+				if (!StatusCode.HasValue)
+				{
+					return Exception == null ? ResponseOutcome.Unknown : ResponseOutcome.NoResponse;
+				}
+
+				var code = (int)StatusCode.Value;
+				if (code < 200 || code > 299)
+				{
+					return ResponseOutcome.UnsuccessfulStatus;
+				}
+
+				return Exception == null ? ResponseOutcome.Succeeded : ResponseOutcome.FailedAfterStatus;
+			}
+		}
+
 		public TimeSpan Duration
 		{
 			get;
